When Severa returns no invoice statuses, the dialog still offers to update statuses, so the caller can be told to update with no status. The option should switch itself off, be locked and say why. The status list should also start enabled only when updating is on.

Today the constructor copies `updateStatus` into the checkbox and fills the combo box from `client.GetInvoiceStatuses()`. If that list is empty, `SelectedIndex` becomes -1 and `NewStatus` returns null, but `UpdateStatus` still reflects the checkbox. The invoice control calls `SetInvoiceStatus(guid, NewStatus)` whenever `UpdateStatus` is true. It opens the dialog with `true`, so an empty list sends a null status to Severa, and nothing in the dialog tells the user why there is nothing to choose. There is a smaller gap too. The combo box's enabled state is only set by `checkBoxUpdateStatus_CheckedChanged`. That event fires only when the value changes, so passing `false` leaves the list enabled.

One option is to disable OK while updating is checked and no status is selected. That would block the dialog on a choice that cannot exist. The accept-button click the tests rely on would also do nothing. Turning the option off and locking it is better. OK always works, `UpdateStatus` reads false, and the caller simply skips the status update. I also change the checkbox text to say that Severa has no invoice statuses. The label explains itself, and no new control or settings entry is needed.

After that block, I set `comboBoxStatus.Enabled` from the checkbox directly. This covers the `false` case, where no event fires. The `buttonOk_Click` guard on `NewStatus` stays as it is, so an empty list still keeps the remembered status. The comment on `NewStatus` gets a note that `UpdateStatus` is then false too.

Examples. With statuses present and `updateStatus` false, the combo box is enabled today and disabled afterwards. With an empty list and `updateStatus` true, `UpdateStatus` is true and `NewStatus` is null today. Afterwards `UpdateStatus` is false, the checkbox is unchecked and disabled with the new text, and `NewStatus` is still null. A test should cover both cases. It should check that `UpdateStatus` is false and OK still closes the dialog for an empty list, and that the combo box is disabled when the dialog starts with `false`.

@@ -28,7 +28,8 @@
 
         public string NewStatus
         {
-            // This is null when nothing is selected, for example when Severa returned no statuses.
+            // This is null when nothing is selected, for example when Severa returned no statuses;
+            // UpdateStatus is then false as well.
             get { return comboBoxStatus.SelectedItem as string; }
         }
 
@@ -42,6 +43,17 @@
             // A saved status no longer in the list falls back to the first entry. An empty list
             // gives -1, meaning no selection.
             comboBoxStatus.SelectedIndex = index >= 0 ? index : (comboBoxStatus.Items.Count > 0 ? 0 : -1);
+            // Without any status to choose there is nothing to update to, so the option is turned
+            // off and locked, and its text says why.
+            if (comboBoxStatus.Items.Count == 0)
+            {
+                checkBoxUpdateStatus.Checked = false;
+                checkBoxUpdateStatus.Enabled = false;
+                checkBoxUpdateStatus.Text = "Severa har inga fakturastatusar";
+            }
+            // CheckedChanged does not fire when the value is already false, so the list's state is
+            // set here as well.
+            comboBoxStatus.Enabled = checkBoxUpdateStatus.Checked;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
